Sorting a list of user payer types picks the property at run time by matching the sort column's name as text. A mismatch, say after renaming a property, goes unnoticed and leaves the sort without a key. Make the compiler check that link, with today's results unchanged.

GetByForeignKey turns SortColumn into a string, asks typeof(CEUserPayerType984).GetProperty for a property of that name, and passes SetSortedEntityList a lambda that reads it through PropertyInfo.GetValue. The only thing tying column to property is that the two names are spelled alike. GetProperty returns null when nothing matches, and the lambda treats that exactly like enColUserPayerType984.None: every row gets a null key. So a renamed property would not fail anywhere; the sort would just lose its key.

I want the mapping written out as a switch over the column, in a small private static method that returns the row's value as object. Each case then names a real enum member and a real property, so renaming either one breaks the build instead of the ordering. Moving the sort into the SQL is the other way the code suggests, since the query already ends in ORDER BY up."PayerTypeID". But SetSortedEntityList also takes the page number and size, and text and null ordering in the database could differ from what callers get now, so I leave the query and that call's other arguments alone.

The keys must stay the same. For a row with PayerTypeID 7 and BasePayerTypeID null, sorting by PayerTypeID gives a boxed 7 under both the reflection and the switch, and sorting by BasePayerTypeID gives null under both, because boxing an empty int? yields null. None gives null today and still does through the default branch, as does an undefined value such as 99, whose text matches no property. The web service sorts by PayerTypeID descending with a page size and page number of 1, probably to get the newest row, and that must keep working.

The price is that a column added to the enum later needs its own case, or it falls into the default and sorts on null. A test should therefore sort by each of the five columns in both directions, with a null BasePayerTypeID and DateModified among the rows, and check that None still gives the same order as before.

@@ -99,9 +99,8 @@
                 + " LEFT JOIN \"PayerType984\" p ON p.\"PayerTypeID\" = up.\"BasePayerTypeID\""
                 + " WHERE (@p0 = 0 OR up.\"BasePayerTypeID\" = @p0) AND (@p1 = 0 OR up.\"UserID\" = @p1)"
                 + " AND (@p2 = -1 OR (up.\"BasePayerTypeID\" IS NOT NULL) = (@p2 = 1)) ORDER BY up.\"PayerTypeID\"", BasePayerTypeID ?? 0, UserID, IsBasePayerType);
-            System.Reflection.PropertyInfo prop = SortColumn == enColUserPayerType984.None ? null : typeof(CEUserPayerType984).GetProperty(SortColumn.ToString());
             CEUserPayerType984s retVal = new CEUserPayerType984s();
-            retVal.SetSortedEntityList(o => prop == null ? null : prop.GetValue(o, null), items, SortAscending, PageNum, PageSize, 1, true);
+            retVal.SetSortedEntityList(o => GetSortColumnValue(o, SortColumn), items, SortAscending, PageNum, PageSize, 1, true);
             return retVal;
         }
 
@@ -129,5 +128,19 @@
         {
             DeleteBase(item);
         }
+
+        /// <summary>The payer type's value in the sort column; null for None.</summary>
+        private static object GetSortColumnValue(CEUserPayerType984 item, enColUserPayerType984 sortColumn)
+        {
+            switch (sortColumn)
+            {
+                case enColUserPayerType984.PayerTypeID: return item.PayerTypeID;
+                case enColUserPayerType984.BasePayerTypeID: return item.BasePayerTypeID;
+                case enColUserPayerType984.UserID: return item.UserID;
+                case enColUserPayerType984.Name: return item.Name;
+                case enColUserPayerType984.DateModified: return item.DateModified;
+                default: return null;
+            }
+        }
     }
 }
